When the designer option for association decorator text is switched off, a connector shows no labels at all. The only way left to learn what an association is called, or what its other labels say, is to open its editor or turn the labels back on. On a crowded diagram, that is the very case in which people switch them off.

Resting the mouse on such a connector should show the text of its hidden labels as a tooltip. Connectors that do show their labels should keep behaving as they do now, including any tooltip they already have.

The `Decorators` getter reads `DesignerOptions.DisplayAssociationDecoratorText` when its `decorators` field is still null. If the option is on, the connector takes `base.Decorators`; if it is off, it ends up with an empty list, and the comment there says that this means no label decorators are shown. Nothing makes up for the missing text, so a user who wants a tidy diagram pays for it by losing the labels completely.

The text itself is not lost, though. The base class still owns the decorators and their fields; this class merely declines to hand them out. That makes a tooltip cheap: I can walk `base.Decorators`, ask each text field for its display text against this connector, and join the results. The wording then comes from the same fields that draw the labels, so I need no second opinion about which properties of the `Association` matter.

I considered showing the labels themselves while the mouse is over the connector, since `OnMouseEnter` is already overridden here. That would mean changing the list that `Decorators` returns after the framework has already asked for it, and connector labels are probably set up in part when the link is placed, so swapping the list later might not draw anything. It would also make text jump around under the pointer. Overriding `HasToolTip` and `GetToolTipText` uses the diagram library's own hook and leaves the mouse handlers, with their calls into `PropertiesDragDropHelper`, exactly as they are.

The one subtle point is when the option is read. Today the choice is made on first access and kept for the life of the connector, so a later change of the option leaves existing connectors alone. If the tooltip read the option afresh, the two could disagree: a connector created with labels off would lose its tooltip once the option is turned on, although its labels would still be missing. So I move the read into a private `LabelsShown` property backed by a nullable bool, and both the decorator list and the tooltip consult it. The remark about the single read moves there with it.

This can shift the moment of the read slightly, because the tooltip members may be asked before `Decorators` is. I accept that: whichever comes first settles the answer for both, which is the agreement I want. In practice a connector is probably painted before anyone can hover over it, so the moment should rarely differ.

Take a connector whose base decorators are a text label reading "Orders", a text label reading "Customer" and an icon. With the option off, the present lines yield an empty decorator list and whatever tooltip the base class offers. Under the new lines the list is still empty, but `HasToolTip` is true and `GetToolTipText` returns "Orders" and "Customer" on two lines, in the order the base list holds them. The icon contributes nothing, because its field is not a `TextField`.

With the option on, the same connector gets `base.Decorators` as it does today. `HasToolTip` then reduces to the base value and `GetToolTipText` goes straight to the base method, so no label text is repeated in a tooltip beside a label that is already on screen.

A few edge cases need care. A label can be invisible in its own right, independent of the option, and the tooltip should not reveal it, hence the `GetVisible` check. Empty display texts are skipped so they leave no blank lines. A connector with no linked element has nothing to describe, so it goes to the base tooltip, as does one whose labels are all empty. In those last cases `HasToolTip` still answers true; the base text is probably empty there and nothing would appear, but that is worth confirming in a running designer.

Callers should notice nothing else. The command set and the property converters take the association from `ModelElement`, and the diagram base class constructs connectors from a partition and an empty assignment array; neither the property nor the constructors change. The only new import is `System`, for `Environment.NewLine`, and the summary at the top of the file gains a clause about the tooltip.

A test should pin down both settings of the option. With it off, the decorator list is empty and the tooltip holds the label texts in order, without icons, invisible labels or blank lines. With it on, the tooltip equals the base one. A third case should build a connector with the option off, read its tooltip, turn the option on, and check that the list stays empty and the tooltip stays in place, since that guards the shared one-time read.

@@ -2,8 +2,10 @@
  * Adapts the association link shape for user interaction. Double-clicking opens an editor for the
  * linked Association before the base double-click handling runs. Mouse enter, leave and up events
  * go to PropertiesDragDropHelper first and then to the base shape. The decorator list is chosen
- * once per connector from a designer option.
+ * once per connector from a designer option; when that option hides the labels, their text is
+ * offered as a tooltip instead.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.VisualStudio.Modeling;
 using Microsoft.VisualStudio.Modeling.Diagrams;
@@ -52,6 +54,23 @@
 			}
 		}
 
+		bool? labelsShown;
+		/// <summary>
+		/// The option is read only on the first access, so later changes to it do not affect this
+		/// connector, and the decorators and the tooltip always agree.
+		/// </summary>
+		private bool LabelsShown
+		{
+			get
+			{
+				if (labelsShown == null)
+				{
+					labelsShown = DesignerOptions.DisplayAssociationDecoratorText;
+				}
+				return labelsShown.Value;
+			}
+		}
+
 		IList<Decorator> decorators;
 		public override IList<Decorator> Decorators
 		{
@@ -59,9 +78,8 @@
 			{
 				if (decorators == null)
 				{
-					// The option is read only on the first access, so later changes to it do not
-					// affect this connector; an empty list means no label decorators are shown.
-					if(DesignerOptions.DisplayAssociationDecoratorText)
+					// An empty list means no label decorators are shown.
+					if(LabelsShown)
 					{
 						decorators = base.Decorators;
 					}
@@ -72,6 +90,49 @@
 				}
 				return decorators;
 			}
+		}
+
+		public override bool HasToolTip
+		{
+			get
+			{
+				return !LabelsShown || base.HasToolTip;
+			}
+		}
+
+		/// <summary>
+		/// Gives the text of the hidden labels, or the base tooltip when there is none to give.
+		/// </summary>
+		public override string GetToolTipText(DiagramItem item)
+		{
+			if (!LabelsShown && this.ModelElement != null)
+			{
+				string text = GetLabelText();
+				if (text.Length > 0)
+				{
+					return text;
+				}
+			}
+			return base.GetToolTipText(item);
+		}
+
+		private string GetLabelText()
+		{
+			List<string> lines = new List<string>();
+			foreach (Decorator decorator in base.Decorators)
+			{
+				// Icons have no text, and a label that is invisible by itself is not revealed.
+				TextField field = decorator.Field as TextField;
+				if (field != null && field.GetVisible(this))
+				{
+					string text = field.GetDisplayText(this);
+					if (!string.IsNullOrEmpty(text))
+					{
+						lines.Add(text);
+					}
+				}
+			}
+			return string.Join(Environment.NewLine, lines.ToArray());
 		}
 
 		public override void OnMouseEnter(DiagramPointEventArgs e)
